When saving is refused, the salary account dialog reports only the first problem it finds. A user who leaves the bank, the account number and the amount empty gets three message boxes over three attempts, and nothing in the form shows which field is meant. The message about exceeding 100% does not say what percentage is still available, so the user has to guess.

A refused save should report every wrong field in one message, mark those fields until they are changed, and put the cursor in the first one. The excess message should state the available percentage. What is accepted must stay the same.

ValidateData is one if/else-if chain over the bank, the account number, the zero amount and PercentOverflow. Because the branches exclude each other, at most one message appears per attempt, however many fields are wrong. Each branch calls MsgBox.Show and sets rez to false, and none of them touches the control it complains about. The user reads a field name in a box, closes it and has to find that field again.

The percentage branch has a second weakness. PercentOverflow adds RPERCENT of the rows whose ISCHANGE is below 3, subtracts StartPerc, adds the entered value and compares the result with 100. It therefore has everything needed to say how much is left, but it returns only a bool. The message says that 100% is exceeded, and the user has to work out the remainder from the other accounts.

The first example is an empty form in percentage mode: no bank, no account number and a percentage of 0. Today the first attempt reports only the bank. Once the bank is chosen, the second attempt reports the account, and the third reports the amount. With the new code the first attempt shows one box with those same three texts, each on its own line. All three controls carry a mark, and the focus goes to uteBank.

The second example has row percentages of 60 and 30, the dialog editing the 30, so StartPerc is 30, and 50 entered. Today 90 − 30 + 50 gives 110, which is over 100, and the message carries no figure for the remainder. In the new code GetOtherPercents returns 60, the check again sees 110, and the text ends by saying that no more than 40% is available. If the user then enters 40, the total is exactly 100 and passes, as it does under the present strict comparison.

I collect the problems first and display them afterwards. CollectProblems returns pairs of a control and a text, and ValidateData turns them into marks, one message and a focus change. The smaller alternative is to change each else-if into an if and leave the MsgBox.Show calls in place. That would only replace three attempts with three consecutive boxes, which is hardly better.

For the marks I use the Windows Forms ErrorProvider. It works with any Control, so it covers the text editors and the two numeric boxes in the same way, and the icon's tooltip repeats the problem text after the box is closed. Adding labels would mean changing the form's layout, which is a much bigger step. I turn blinking off, because the message box already attracts attention. The icon sits beside the control, so it is worth checking by eye that it does not cover a neighbouring control.

I keep the message box as well as the marks. An icon alone is easy to overlook, and a refused save should remain as obvious as it is now. When a single field is wrong, the box shows the same sentence as before, except that the percentage message gains the remainder. The focus moves only after MsgBox.Show returns, since the box holds the focus while it is open.

The rules for accepting a save must not shift. CheckAmount reads the values through getSum, which returns zero for the mode that is not selected, so testing both results for zero matches the present test of the selected box. The zero test still comes before the percentage test, so the amount field never has two problems at once. A missing table and sum mode still skip the total. The caller obtains the table with an as cast, so a null table is a case worth keeping.

I also keep the total in double and in the same order: the sum of the rows, minus StartPerc, plus the entered value. Moving to decimal might look tidier, but it could change the result for totals very close to 100, and that is a separate decision. Only the figure in the message is formatted, with at most four decimal places, so binary rounding noise does not reach the user. If the other accounts already add up to more than 100, the remainder would be negative, so I show 0 instead.

A mark must not outlive its cause. Each of the four controls gets a TextChanged handler that clears its own mark. The handler deliberately does not validate again: reading Value from a numeric box while someone is typing can commit and reformat unfinished text. The consequence is that changing 50 to 45 in the second example removes the mark although 45 is still too much, and the next attempt to save reports it again.

The order inside ValidateData matters for the same reason. Reading a numeric box can itself rewrite its text and raise TextChanged. CollectProblems therefore runs to the end before any mark is set, so the clearing handler cannot wipe out a mark that has just appeared. Old marks are cleared before the new ones are applied, so a field that is now correct does not keep an outdated complaint.

Switching between sum and percentage needs its own treatment. If nudPerc is marked and the user chooses the sum, rbPerc_CheckedChanged disables nudPerc, and a mark on a disabled box would only confuse. That method therefore clears the marks of both amount boxes. The bank and account marks stay, because changing the mode does not fix them.

The ErrorProvider is created in the constructor and not in Account_Load. SetDetail calls rbPerc_CheckedChanged directly while the form is loading, and an existing test invokes btOk_Click by reflection on a dialog that it has just constructed, so the object has to exist by then. It is disposed together with the form through the Disposed event. The comment on StartPerc names PercentOverflow, so it has to name the method that now does the subtraction.

Tests should pin down the collection step, since it needs no message box. An empty form should yield three problems in the order bank, account, amount. With rows of 60 and 30 and a StartPerc of 30, an entry of 50 should yield one problem on nudPerc whose text contains 40, and an entry of 40 should yield none. The same rows in sum mode with a nonzero sum should yield none either. One more case should mark nudPerc, switch to the sum and confirm that the mark is gone.

@@ -4,6 +4,8 @@
  * SetDetail copies those fields into the controls. Save runs ValidateData and, only if that
  * passes, copies the control values back into the same fields and returns DialogResult.OK. Cancel
  * and Escape close without writing the fields, so the caller's values stay as they were.
+ * When ValidateData fails, the dialog stays open: one message lists every problem, each wrong
+ * control is marked until it is changed, and the first of them gets the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +33,24 @@
         public double RPercent;
         public double RSum;
         /// <summary>
-        /// This is the percentage held when the dialog opened. PercentOverflow subtracts it so this
+        /// This is the percentage held when the dialog opened. GetOtherPercents subtracts it so this
         /// entry's old share is not counted twice.
         /// </summary>
         public double StartPerc;
         private PayData.LicSchet.ACCOUNTDataTable TabAcc;
+        /// <summary>
+        /// Marks the controls whose values prevented the last save.
+        /// </summary>
+        private readonly ErrorProvider errFields;
 
         public LicAccount(PayData.LicSchet.ACCOUNTDataTable tab)
         {
             InitializeComponent();
+
+            // Created here because rbPerc_CheckedChanged and ValidateData both use it.
+            this.errFields = new ErrorProvider(this);
+            this.errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += LicAccount_Disposed;
 
             if (Globals.InteropMode != ZvitInterface.PrgInteropMode.Form)
             {
@@ -61,6 +72,12 @@
             this.btCancel.Click += btCancel_Click;
             this.btOk.Click += btOk_Click;
             this.uteBank.EditorButtonClick += uteBank_EditorButtonClick;
+
+            // A changed field loses its mark; the next save checks it again.
+            this.uteBank.TextChanged += field_TextChanged;
+            this.uteAccount.TextChanged += field_TextChanged;
+            this.nudSum.TextChanged += field_TextChanged;
+            this.nudPerc.TextChanged += field_TextChanged;
         }
         private void uteBank_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
@@ -166,6 +183,10 @@
         {
             this.nudPerc.Enabled = this.rbPerc.Checked;
             this.nudSum.Enabled = this.rbSum.Checked;
+
+            // A mark set in one mode says nothing about the other.
+            this.errFields.SetError(this.nudPerc, string.Empty);
+            this.errFields.SetError(this.nudSum, string.Empty);
         }
 
         private void btOk_Click(object sender, System.EventArgs e)
@@ -185,42 +206,100 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks all fields, marks the wrong ones and reports them in one message. Returns true
+        /// only if nothing is wrong.
+        /// </summary>
         private bool ValidateData()
         {
-            bool rez = true;
+            // Reading a numeric box may rewrite its text and so clear its mark, therefore all
+            // values are checked before any mark is set.
+            List<KeyValuePair<Control, string>> problems = CollectProblems();
+
+            foreach (Control field in new Control[] { this.uteBank, this.uteAccount, this.nudSum, this.nudPerc })
+            { this.errFields.SetError(field, string.Empty); }
+
+            if (problems.Count == 0) { return true; }
+
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<Control, string> problem in problems)
+            {
+                this.errFields.SetError(problem.Key, problem.Value);
+                texts.Add(problem.Value);
+            }
+
+            MsgBox.Show(string.Join(Environment.NewLine, texts.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The message box holds the focus while it is open, so the field gets it afterwards.
+            problems[0].Key.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each wrong control with the text that describes its problem, in the order bank,
+        /// account, amount. The list is empty if the data can be saved.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> CollectProblems()
+        {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
 
             if (String.IsNullOrEmpty(uteBank.Text))
             {
-                MsgBox.Show("Поле \"Банк\" повинно бути заповнене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                rez = false;
-            }
-            else if (String.IsNullOrEmpty(uteAccount.Text))
-            {
-                MsgBox.Show("Поле \"Розрахунковий рахунок\" повинно бути заповнене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                rez = false;
-            }
-            else if ((this.rbSum.Checked ? (double)this.nudSum.Value : (double)this.nudPerc.Value) == 0)
-            {
-                MsgBox.Show("Поле \"Відсоток\" або \"Сума\" повинно бути заповнене", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                rez = false;
-            }
-            else if (PercentOverflow())
-            {
-                MsgBox.Show("Введений відсоток перевищує 100% по всім введеним рахункам", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                rez = false;
-            }
-
-
-            return rez;
-        }
-
-        private bool PercentOverflow()
-        {
-            // With no table, or in sum mode, the check never fails.
-            if (this.TabAcc == null) { return false; }
-
-            if (this.rbSum.Checked) { return false; }
-
+                problems.Add(new KeyValuePair<Control, string>(this.uteBank, "Поле \"Банк\" повинно бути заповнене"));
+            }
+
+            if (String.IsNullOrEmpty(uteAccount.Text))
+            {
+                problems.Add(new KeyValuePair<Control, string>(this.uteAccount, "Поле \"Розрахунковий рахунок\" повинно бути заповнене"));
+            }
+
+            string amountText = CheckAmount();
+            if (amountText.Length > 0)
+            {
+                // Only the box of the selected mode is enabled, so the mark goes there.
+                Control amountField = this.nudPerc;
+                if (this.rbSum.Checked) { amountField = this.nudSum; }
+
+                problems.Add(new KeyValuePair<Control, string>(amountField, amountText));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the problem with the sum or percentage, or an empty string if there is none.
+        /// </summary>
+        private string CheckAmount()
+        {
+            double rsum;
+            double rpercent;
+            getSum(out rsum, out rpercent);
+
+            if (rsum == 0 && rpercent == 0)
+            { return "Поле \"Відсоток\" або \"Сума\" повинно бути заповнене"; }
+
+            // With no table, or in sum mode, there is no total to exceed.
+            if (this.TabAcc == null || this.rbSum.Checked) { return string.Empty; }
+
+            double others = GetOtherPercents();
+
+            // A total of exactly 100 is allowed.
+            if (others + rpercent > 100)
+            {
+                // The other accounts may already exceed 100 by themselves; then nothing is left.
+                double available = Math.Max(0, 100 - others);
+                return "Введений відсоток перевищує 100% по всім введеним рахункам. Доступно не більше " + available.ToString("0.####") + "%";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the total percentage of all accounts except the edited one. Needs TabAcc.
+        /// </summary>
+        private double GetOtherPercents()
+        {
             double sPercents = 0;
 
             foreach (PayData.LicSchet.ACCOUNTRow row in TabAcc.Rows)
@@ -231,13 +310,19 @@
             }
 
             // Example: row percentages 60 and 30, where the edited entry was the 30 (StartPerc
-            // 30), and 50 entered: 90 − 30 + 50 = 110, which is over 100, so this returns true. A
-            // total of exactly 100 is allowed.
-            if (sPercents - this.StartPerc + double.Parse(this.nudPerc.Value.ToString()) > 100)
-            { return true; }
-
-
-            return false;
+            // 30): 90 − 30 = 60, which leaves 40 for this entry.
+            return sPercents - this.StartPerc;
+        }
+
+        private void field_TextChanged(object sender, System.EventArgs e)
+        {
+            // Value is not read here: that could reformat a number while it is being typed.
+            this.errFields.SetError((Control)sender, string.Empty);
+        }
+
+        private void LicAccount_Disposed(object sender, System.EventArgs e)
+        {
+            this.errFields.Dispose();
         }
 
         private void UserSchet_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
